A subclass of the remote server is meant to be able to supply its own data, but today it can replace only some of it. It can claim that a file is present, yet the bytes still come from this machine's real cache. It can supply delivery packages, yet they are reached only if a real data directory, a real shared-downloads mark and a recorded server check exist. Let a subclass supply everything these requests read, so that it gives consistent answers without a prepared machine. Existing callers must get the same answers as now, and the mock last server check must keep its present reach.

The header comment promises that the cache and package lookups are virtual so that a subclass can supply its own data. Only part of that holds. `IsPresent(FileReferenceData)` is protected and virtual, and so is the `GetDeliveryPackages` overload that takes a persistence directory. Everything else these requests need is read inline, from accessors constructed on the spot or from a static utility.

The byte path shows the gap most clearly. `GetBytes` deserializes the reference, constructs a `GlobalFileCache` of its own and reads from it. A subclass that overrides the presence lookup therefore answers one question from its own data and the next from the real cache. Overriding the whole public `GetBytes` is possible, but then the subclass has to repeat the XML handling, the logging and the rethrow.

The package path has the same trouble in another form. Before the overridable package lookup is reached, the method asks `ClientDirectoryUtilities.FindApplicationDataDirectory` for a directory, asks an `ApplicationDataAccessor` whether this machine is the shared-downloads server, and asks a `DeliveryTargetBaseDataAccessor` for the last server check. Each of those depends on the state of the machine. The public method is not virtual either, so a subclass has no way round them.

Take a subclass that supplies packages with the unique IDs A, B and C, running on a machine where the directory lookup gives null, and a caller that sends A and B. Under the present lines the method logs that the app store directory does not exist, sets `lastServerCheck` to null and returns an empty array, so the supplied packages are never looked at. Under the new lines the subclass can also supply a directory string, a true server mark and a check time, and the caller gets one XML string, the one for C.

For bytes, take a subclass that says a file is present and holds the three bytes 1, 2, 3 for it. Today a request with index 0 and count 10 goes to `GlobalFileCache`, and the outcome depends on what that machine has cached. With an overridable byte lookup the same request gives back those three bytes, and the info line reports 3 bytes.

I want the split to run along one line: public methods deal with the wire form, validation and logging, and protected virtual methods read data. So I add a `GetBytes` overload that takes a `FileReferenceData`, next to the presence lookup it belongs with, plus `FindPersistenceDirectory`, `IsSharedDownloadsServer` and `ReadLastServerCheck`. The defaults contain the very calls that are inline now, with the same arguments.

An alternative is to make the public `GetDeliveryPackages` virtual, as `GetBytes` and `GetLastServerCheck` already are. That moves the burden the wrong way, because every subclass would then have to repeat the server check, the ID comparison and the serialization, and could get any of them subtly wrong. Passing data sources in through a constructor is another option, but callers create the server with `new RemoteServer()`, and the class already uses virtual lookups for this purpose.

The mock last server check needs care. `CachedFileClientService` sets `mMockLastServerCheck` on a server it creates itself. It would be tempting to move that field into the new `ReadLastServerCheck`, but both public methods will call that lookup, so the mock would begin to reach `GetDeliveryPackages`, which reads the store today. I leave the mock where it is, ahead of the lookup in `GetLastServerCheck`, and extend the field's comment to state that limit.

The directory string becomes a value that a subclass may choose freely. The request methods only test it for null and hand it on to the other lookups, so a subclass that overrides all of them can return any non-null text. One that overrides only the directory has to return a real path, since the default accessors are constructed from it. The comment on that method should say so.

With the lookups out of the way, the remainder of `GetDeliveryPackages` is two pieces of plain work: indexing the IDs the caller already holds, and serializing the packages that are not among them. I move each into a private static helper, so the method reads as a sequence of gates followed by the answer. The helpers stay private because a subclass supplies data and should not alter the comparison rule.

The order of the steps has to survive this. The ID index is built before the last server check is read, and I keep that order, so a null entry in `uniqueIDs` still fails in `ContainsKey` at the same point. Duplicates are still ignored: for A, B, A the index holds A and B under both the present and the new lines. The packages are still visited in the order the lookup gives them, and the log texts do not change.

Two behaviours of overrides are worth stating. The byte count is logged from `bytes.Length`, so an override that returns null would fail there, and its comment asks for an array. In `GetLastServerCheck` the new calls stand where the old ones stood, so a failure inside an override should be handled like a failure of the store.

For clients on the other side of the remoting boundary nothing moves. `RemoteServerProxy` calls the forms that take XML strings and the form with the out parameter, and those signatures remain as they are. The additions are protected or private, so the proxy cannot pick up the new overload by accident. A subclass elsewhere that happens to declare a method with one of the new names would probably get only a hiding warning, which still has to be checked.

A test should use a subclass that overrides every lookup and touches no real store. It should pin that bytes come from the override with index and count passed through, that holding A and B out of A, B and C yields exactly one string, and that a false server mark or a null check yields an empty array. It should also pin that with `mMockLastServerCheck` set, `GetLastServerCheck` gives the mock value while `GetDeliveryPackages` reports the value from the overridden lookup.

@@ -4,7 +4,9 @@
  * carry file references as XML strings, which each method deserializes into FileReferenceData
  * before reading the cache. GetDeliveryPackages answers only when this machine is marked as the
  * shared-downloads server for the application, and returns just the packages the caller does not
- * already hold. The cache and package lookups are virtual, so a subclass can supply its own data.
+ * already hold. The public methods handle the XML, validation and logging; everything they read
+ * (cached files, data directory, server mark, last server check, packages) comes from protected
+ * virtual lookups, so a subclass can supply its own data for all of it.
  */
 using System;
 using System.Reflection;
@@ -31,6 +33,8 @@
         /// <summary>
         /// When non-null, GetLastServerCheck returns this value instead of reading the
         /// delivery-target store, but only after the application's data directory has been found.
+        /// It takes precedence over ReadLastServerCheck there; GetDeliveryPackages ignores it and
+        /// always uses ReadLastServerCheck.
         /// </summary>
         internal DateTime? mMockLastServerCheck; 
 
@@ -98,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks the file up in this machine's global file cache. A subclass that overrides this
+        /// should also override the GetBytes lookup, so that both answer from the same data.
+        /// </summary>
         protected virtual bool IsPresent(FileReferenceData request)
         {
             GlobalFileCache cache = new GlobalFileCache();
@@ -105,8 +113,19 @@
         }
 
         /// <summary>
-        /// Returns the bytes GlobalFileCache.GetBytes delivers for up to count bytes from offset
-        /// index; callers advance by the returned length, not by count.
+        /// Reads up to count bytes from offset index out of this machine's global file cache. An
+        /// override must return an array, not null, because the caller reads its length.
+        /// </summary>
+        protected virtual byte[] GetBytes(FileReferenceData request, int index, int count)
+        {
+            GlobalFileCache cache = new GlobalFileCache();
+            return cache.GetBytes(request, index, count);
+        }
+
+        /// <summary>
+        /// Deserializes the XML reference and returns the bytes the virtual overload delivers for
+        /// up to count bytes from offset index; callers advance by the returned length, not by
+        /// count.
         /// </summary>
         public virtual byte[] GetBytes(string fileReferenceXml, int index, int count)
         {
@@ -115,8 +134,7 @@
                 sLog.Method(MethodInfo.GetCurrentMethod(), fileReferenceXml, index, count);
                 FileReferenceData fileReference = (FileReferenceData)XmlSerializer.FromXml(new FileReferenceData(), fileReferenceXml);
 
-				GlobalFileCache cache = new GlobalFileCache();
-                byte[] bytes = cache.GetBytes(fileReference, index, count);
+                byte[] bytes = GetBytes(fileReference, index, count);
 
 				sLog.Info("SHAREDDOWNLOADS: Returning " + bytes.Length + " bytes");
                 return bytes;
@@ -140,7 +158,7 @@
 
             try
             {
-                string persistenceDir = ClientDirectoryUtilities.FindApplicationDataDirectory(applicationId);
+                string persistenceDir = FindPersistenceDirectory(applicationId);
 
                 if (persistenceDir == null)
                 {
@@ -153,8 +171,7 @@
                     return mMockLastServerCheck;
                 }
 
-                var targetData = new DeliveryTargetBaseDataAccessor(persistenceDir);
-                DateTime? lastServerCheck = targetData.GetLastServerCheck(applicationId);
+                DateTime? lastServerCheck = ReadLastServerCheck(persistenceDir, applicationId);
 
                 sLog.Info("SHAREDDOWNLOADS: Returning LastServerCheck = " + lastServerCheck);
 
@@ -183,7 +200,7 @@
 
             try
             {
-                string persistenceDir = ClientDirectoryUtilities.FindApplicationDataDirectory(applicationId);
+                string persistenceDir = FindPersistenceDirectory(applicationId);
 
                 if (persistenceDir == null)
                 {
@@ -192,8 +209,7 @@
                     return new String[0];
                 }
 
-                var applicationData = new ApplicationDataAccessor(persistenceDir);
-                var isSharedDownloadServer = applicationData.GetSharedDownloadsServer(applicationId);
+                bool isSharedDownloadServer = IsSharedDownloadsServer(persistenceDir, applicationId);
 
                 // if we got here we've been asked what the latest delivery packages are
                 // but we are not the shared downloads server for this app so bail
@@ -204,19 +220,9 @@
                     return new String[0];
                 }
 
-                // Checking ContainsKey first means duplicate IDs from the caller are ignored
-                // instead of making Add throw.
-                Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                foreach (var nextId in uniqueIDs)
-                {
-                    if (!dictionary.ContainsKey(nextId))
-                    {
-                        dictionary.Add(nextId, nextId);
-                    }
-                }
-
-                DeliveryTargetBaseDataAccessor data = new DeliveryTargetBaseDataAccessor(persistenceDir);
-                lastServerCheck = data.GetLastServerCheck(applicationId);
+                Dictionary<string, string> heldIds = IndexHeldIds(uniqueIDs);
+
+                lastServerCheck = ReadLastServerCheck(persistenceDir, applicationId);
 
                 // No packages are returned until a server check has been recorded; lastServerCheck
                 // is still null in that case.
@@ -229,32 +235,91 @@
                 sLog.Info("SHAREDDOWNLOADS: LastServerCheck = " + lastServerCheck);
 
                 DeliveryPackageData[] packages = GetDeliveryPackages(persistenceDir);
-
-                var allDs = new List<string>();
-
-                foreach (var package in packages)
-                {
-                    // Comparison uses the ID form produced by Utilities.GetUniqueId, so callers
-                    // must send IDs built the same way.
-                    var uniqueId = Utilities.GetUniqueId(package);
-
-                    if (!dictionary.ContainsKey(uniqueId))
-                    {
-                        sLog.Info("SHAREDDOWNLOADS: Passing " + uniqueId + " back to client");
-                        string xml = XmlSerializer.ToXml(package);
-                        allDs.Add(xml);
-                    }
-                }
-
-                sLog.Info("SHAREDDOWNLOADS: Returning " + allDs.Count + " packages.");
-
-                return allDs.ToArray();
+                string[] missingPackages = SerializeMissingPackages(packages, heldIds);
+
+                sLog.Info("SHAREDDOWNLOADS: Returning " + missingPackages.Length + " packages.");
+
+                return missingPackages;
             }
             catch (Exception e)
             {
                 sLog.Error("SHAREDDOWNLOADS: GetDeliveryPackages error", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Indexes the IDs the caller already holds, for lookup by SerializeMissingPackages.
+        /// </summary>
+        private static Dictionary<string, string> IndexHeldIds(string[] uniqueIDs)
+        {
+            Dictionary<string, string> heldIds = new Dictionary<string, string>();
+
+            foreach (var nextId in uniqueIDs)
+            {
+                // Checking ContainsKey first means duplicate IDs from the caller are ignored
+                // instead of making Add throw.
+                if (!heldIds.ContainsKey(nextId))
+                {
+                    heldIds.Add(nextId, nextId);
+                }
+            }
+
+            return heldIds;
+        }
+
+        /// <summary>
+        /// Returns the XML of every package whose unique ID is not in heldIds, in the order the
+        /// packages are given.
+        /// </summary>
+        private static string[] SerializeMissingPackages(DeliveryPackageData[] packages, Dictionary<string, string> heldIds)
+        {
+            var missingPackages = new List<string>();
+
+            foreach (var package in packages)
+            {
+                // Comparison uses the ID form produced by Utilities.GetUniqueId, so callers
+                // must send IDs built the same way.
+                var uniqueId = Utilities.GetUniqueId(package);
+
+                if (!heldIds.ContainsKey(uniqueId))
+                {
+                    sLog.Info("SHAREDDOWNLOADS: Passing " + uniqueId + " back to client");
+                    missingPackages.Add(XmlSerializer.ToXml(package));
+                }
+            }
+
+            return missingPackages.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the directory that holds the application's stores, or null if there is none. The
+        /// result is only tested for null and handed to the other lookups, so an override may
+        /// return any non-null text as long as the lookups that receive it are overridden too.
+        /// </summary>
+        protected virtual string FindPersistenceDirectory(string applicationId)
+        {
+            return ClientDirectoryUtilities.FindApplicationDataDirectory(applicationId);
+        }
+
+        /// <summary>
+        /// Tells whether this machine is marked as the shared-downloads server for the
+        /// application; GetDeliveryPackages returns no packages when it is not.
+        /// </summary>
+        protected virtual bool IsSharedDownloadsServer(string persistenceDir, string applicationId)
+        {
+            ApplicationDataAccessor applicationData = new ApplicationDataAccessor(persistenceDir);
+            return applicationData.GetSharedDownloadsServer(applicationId);
+        }
+
+        /// <summary>
+        /// Reads the application's last server check from the delivery-target store; null means
+        /// that no check has been recorded.
+        /// </summary>
+        protected virtual DateTime? ReadLastServerCheck(string persistenceDir, string applicationId)
+        {
+            DeliveryTargetBaseDataAccessor targetData = new DeliveryTargetBaseDataAccessor(persistenceDir);
+            return targetData.GetLastServerCheck(applicationId);
         }
 
         /// <summary>
